The export-format rows are mapped back to a format only by searching the row's display text for " PST ", " MSG ", " EML ", " PDF " or " MBOX ", with a space on each side. A translated or reworded label can easily miss that exact pattern. When it does, the user's choice is silently replaced by PST, or by whatever format was set before. The format a user picks should be honoured whatever language or wording the label has. Rows added some other way should keep working as they do now.

Today the presenter fills the grid in FillExportOptions with five rows in the order PST, MSG, EML, PDF, MBOX. Each row has a localized name and a localized description. Nothing besides those two strings is stored on the row. Later, both ReadUserInput overloads read the first cell's text and run a chain of separate Contains checks against the tokens " PST ", " MSG ", " EML ", " PDF " and " MBOX ". Each match sets ExpAs and WriterName on the view manager's m_ExpInfoObj, and MBOX pairs the MBOX format with the "EML" writer.

The weakness is that the data the decision rests on is a translated display string. The file's own header says the resource strings and the matching code must agree. Nothing enforces that agreement, and every language resource must keep a literal space before and after the token.

Take a hypothetical label such as "Export to MSG" with no trailing word. It contains "MSG" but not " MSG ". In ReadUserInput(int RowIndex) the PST defaults are written before the row is read, so that row exports as PST with writer "PST". The selection-based ReadUserInput is worse. When a row is selected but matches nothing, ExpAs and WriterName keep whatever values they had before. A label like "In MSG-Datei exportieren" would give a stale format there. A label that happens to contain two tokens is also decided by the order of the ifs, not by what the row means.

The program already knows which row means which format at the moment it adds the row, so the cleanest fix is to remember that. A DataGridViewRow has a Tag, and FillExportOptions can set it to the matching Common.ExportAs value as each row is added. Rows.Add with an object array returns the new row's index, so a small private AddExportOptionRow helper can add the two localized cells and set Tag on the row at that index. FillExportOptions then becomes five calls with the resource keys and the format, in the same order as before. The keys, the texts and the row order stay as they are, so the grid looks identical.

On the reading side, I want one place that turns a format into the ExpAs and WriterName pair. That will be a private ApplyExportFormat. It sets ExpAs to the given value and sets WriterName to "MSG" for MSG, "EML" for EML and for MBOX, "PDF" for PDF, and "PST" otherwise. That reproduces exactly the pairs the text checks write, including the MBOX-to-"EML" quirk. I use an if chain with equality rather than a switch or ToString on the enum, so nothing depends on the enum's member names or on constant case labels.

I considered dropping the text checks altogether and mapping purely by row index. That would break any row added outside FillExportOptions, and index order is a weaker contract than a value stored on the row. I also considered rewriting both text chains to call ApplyExportFormat. That is a tidy-up the feature does not need, and it would churn lines that keep working. So the text checks stay untouched as the fallback for rows without a Tag.

In the selection overload, when a row is selected, I take SelectedRows[0] once. If its Tag is a Common.ExportAs, I apply it and leave sSelectedRow empty, so none of the Contains checks below can override it. Otherwise I read the first cell's text exactly as now. The else branch for no selection still writes the PST defaults. The comment above it and the comment about unmatched rows keeping their old values need rewording so they mention tagged rows.

In ReadUserInput(int RowIndex) the PST defaults are still written first. Then I fetch Rows[RowIndex] into a local. A tagged row goes through ApplyExportFormat and leaves sSelectedRow empty. An untagged row has its first cell read as before. An out-of-range index still throws at the Rows lookup, and the catch still logs it. In that case the destination, size limit and naming convention are still not updated, as the existing comment says. One small difference is that a tagged row whose first cell is empty no longer throws, because its text is never read. The comment has to say the empty-cell case applies only to rows without a format. The destination, size limit and naming convention code that follows is untouched.

For the example above, "Export to MSG" added by FillExportOptions now carries ExportAs.MSG. Through either overload it yields ExpAs MSG and WriterName "MSG", where today it yields PST or a stale value. The MBOX row yields ExpAs MBOX and WriterName "EML", the same as today when its text matches. A row added directly to the grid elsewhere with the text " PDF " and no Tag still goes through the Contains chain and yields PDF, as now.

Edge cases are few. Calling FillExportOptions twice still appends five more rows, each tagged, so nothing new goes wrong there. The helpers have no try blocks of their own. Their exceptions surface inside FillExportOptions and the ReadUserInput overloads, which already catch and log them. The `is Common.ExportAs` test simply fails for a null Tag or any other object, which sends the row down the text path. CheckValidation, SetExportUsingOutlook and GetNamingConvFrmXML are not involved. The callers that build the presenter, fill the grid and call ReadUserInput with a row index need no change. The header comment and the FillExportOptions summary describe text matching as the only mechanism, so both need rewording.

A test should fill the grid, then overwrite each row's first cell with text that lacks the spaced tokens. It should then check that ReadUserInput with each index gives the five expected ExpAs and WriterName pairs, with MBOX paired to "EML". A second case should add an untagged row containing " EML " and confirm it still maps through the text checks. A third should select an untagged row with no matching text and confirm the previous values are kept, as today.

@@ -4,9 +4,10 @@
  * the presenter with the view and a ViewManager. It fills the screen with
  * ReadLabelsFromResourceFile and FillExportOptions, gates progress with CheckValidation, and then
  * calls a ReadUserInput overload to copy format, writer name, destination, size limit and naming
- * convention. Format is recognised by searching the selected row's display text, so the resource
- * strings and the matching code must agree. Each non-empty internal method catches its exceptions
- * and logs them instead of throwing.
+ * convention. Rows added by FillExportOptions carry their export format, so the choice does not
+ * depend on the translated row text; a row without one is still recognised by searching its
+ * display text. Each non-empty internal method catches its exceptions and logs them instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -107,19 +108,19 @@
 
         /// <summary>
         /// Adds the rows in the order PST, MSG, EML, PDF, MBOX, each with a name and a description
-        /// column; ReadUserInput later maps a row back to a format only if its name text contains
-        /// the format token with a space on each side. A second call appends five more rows.
+        /// column, and stores each row's format in its Tag so ReadUserInput maps the row back to a
+        /// format whatever its translated text says. A second call appends five more rows.
         /// </summary>
         internal void FillExportOptions()
         {
             try
             {
 
-                objExportOptionView.dgExportOptionList.Rows.Add(objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_PST", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage), objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_PST_DESC", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage));
-                objExportOptionView.dgExportOptionList.Rows.Add(objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_MSG", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage), objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_MSG_DESC", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage));
-                objExportOptionView.dgExportOptionList.Rows.Add(objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_EML", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage), objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_EML_DESC", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage));
-                objExportOptionView.dgExportOptionList.Rows.Add(objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_PDF", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage), objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_PDF_DESC", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage));
-                objExportOptionView.dgExportOptionList.Rows.Add(objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_MBOX", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage), objResourceFile.GetString("EXPORTOPTIONVIEW_EXPORT_TO_MBOX_DESC", TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage));
+                AddExportOptionRow("EXPORTOPTIONVIEW_EXPORT_TO_PST", "EXPORTOPTIONVIEW_EXPORT_TO_PST_DESC", Common.ExportAs.PST);
+                AddExportOptionRow("EXPORTOPTIONVIEW_EXPORT_TO_MSG", "EXPORTOPTIONVIEW_EXPORT_TO_MSG_DESC", Common.ExportAs.MSG);
+                AddExportOptionRow("EXPORTOPTIONVIEW_EXPORT_TO_EML", "EXPORTOPTIONVIEW_EXPORT_TO_EML_DESC", Common.ExportAs.EML);
+                AddExportOptionRow("EXPORTOPTIONVIEW_EXPORT_TO_PDF", "EXPORTOPTIONVIEW_EXPORT_TO_PDF_DESC", Common.ExportAs.PDF);
+                AddExportOptionRow("EXPORTOPTIONVIEW_EXPORT_TO_MBOX", "EXPORTOPTIONVIEW_EXPORT_TO_MBOX_DESC", Common.ExportAs.MBOX);
 
             }
             catch (Exception exObj)
@@ -134,12 +135,21 @@
         {
             try
             {
-                // Stays empty when nothing is selected, so none of the Contains checks below match
-                // and the PST defaults set in the else branch stand.
+                // Stays empty when nothing is selected or the selected row carries its format, so
+                // none of the Contains checks below match and the PST defaults set in the else
+                // branch, or the format taken from the row's Tag, stand.
                 string sSelectedRow = "";
                 if (objExportOptionView.dgExportOptionList.SelectedRows.Count > 0)
                 {
-                    sSelectedRow = objExportOptionView.dgExportOptionList.SelectedRows[0].Cells[0].Value.ToString();
+                    DataGridViewRow objSelectedRow = objExportOptionView.dgExportOptionList.SelectedRows[0];
+                    if (objSelectedRow.Tag is Common.ExportAs)
+                    {
+                        ApplyExportFormat((Common.ExportAs)objSelectedRow.Tag);
+                    }
+                    else
+                    {
+                        sSelectedRow = objSelectedRow.Cells[0].Value.ToString();
+                    }
                 }
                 else
                 {
@@ -147,8 +157,8 @@
                     objViewManager.m_ExpInfoObj.WriterName = "PST";
                 }
                 // The checks are separate ifs, so when one name holds several tokens the last
-                // match in the order PST, MSG, EML, PDF, MBOX wins. If a row matches none, ExpAs
-                // and WriterName keep whatever values they already had.
+                // match in the order PST, MSG, EML, PDF, MBOX wins. If a row without a format
+                // matches none, ExpAs and WriterName keep whatever values they already had.
                 if (sSelectedRow.Contains(" PST "))
                 {
                     objViewManager.m_ExpInfoObj.ExpAs = Common.ExportAs.PST;
@@ -195,13 +205,23 @@
             try
             {
                 string sSelectedRow = "";
-                // PST defaults are written before the row is read, so a row whose text matches no
-                // token, or a read that throws, leaves PST in place.
+                // PST defaults are written before the row is read, so a row without a format whose
+                // text matches no token, or a read that throws, leaves PST in place.
                 objViewManager.m_ExpInfoObj.ExpAs = Common.ExportAs.PST;
                 objViewManager.m_ExpInfoObj.WriterName = "PST";
-                // An out-of-range RowIndex or an empty first cell throws here; the catch logs it
-                // and the destination, size limit and naming convention are then not updated.
-                sSelectedRow = objExportOptionView.dgExportOptionList.Rows[RowIndex].Cells[0].Value.ToString();
+                // An out-of-range RowIndex, or an empty first cell on a row without a format,
+                // throws here; the catch logs it and the destination, size limit and naming
+                // convention are then not updated.
+                DataGridViewRow objRow = objExportOptionView.dgExportOptionList.Rows[RowIndex];
+                if (objRow.Tag is Common.ExportAs)
+                {
+                    // A tagged row leaves sSelectedRow empty, so none of the text checks apply.
+                    ApplyExportFormat((Common.ExportAs)objRow.Tag);
+                }
+                else
+                {
+                    sSelectedRow = objRow.Cells[0].Value.ToString();
+                }
                 if (sSelectedRow.Contains(" PST "))
                 {
                     objViewManager.m_ExpInfoObj.ExpAs = Common.ExportAs.PST;
@@ -352,6 +372,33 @@
             return bReturn;
         }
 
+        /// <summary>
+        /// Adds one export-format row with its localized name and description and stores the
+        /// format in the row's Tag, so the row can be mapped back without reading its text.
+        /// </summary>
+        private void AddExportOptionRow(string p_NameKey, string p_DescKey, Common.ExportAs p_ExportAs)
+        {
+            int iRowIndex = objExportOptionView.dgExportOptionList.Rows.Add(objResourceFile.GetString(p_NameKey, TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage), objResourceFile.GetString(p_DescKey, TORTEZA.SyriRaComponent.Classes.Common.AppSettings.AppLanguage));
+            objExportOptionView.dgExportOptionList.Rows[iRowIndex].Tag = p_ExportAs;
+        }
+
+        /// <summary>
+        /// Sets ExpAs and WriterName for a format with the same pairing as the text checks in
+        /// ReadUserInput: MBOX is recorded as MBOX but uses the "EML" writer name.
+        /// </summary>
+        private void ApplyExportFormat(Common.ExportAs p_ExportAs)
+        {
+            objViewManager.m_ExpInfoObj.ExpAs = p_ExportAs;
+            if (p_ExportAs == Common.ExportAs.MSG)
+                objViewManager.m_ExpInfoObj.WriterName = "MSG";
+            else if (p_ExportAs == Common.ExportAs.EML || p_ExportAs == Common.ExportAs.MBOX)
+                objViewManager.m_ExpInfoObj.WriterName = "EML";
+            else if (p_ExportAs == Common.ExportAs.PDF)
+                objViewManager.m_ExpInfoObj.WriterName = "PDF";
+            else
+                objViewManager.m_ExpInfoObj.WriterName = "PST";
+        }
+
         internal void InitializeView()
         {
         }
